Opening a knowledge container always starts at its first page. Someone who closes a long one part-way and comes back has to click through everything already read, every time. Reopening a container should bring the reader back to the page they left, remembered separately for each container while the game is running. A container left on its first or last page should open at the beginning, as all do now. Nothing needs to survive quitting the game. Opening a container while another is still open should replace the displayed page, not leave both on screen.

The popup forgets the reader's place because Show sets m_currentPageNumber to 1 on every call and then asks for a page key with a literal "1" in it. The container number it receives is used to build that key and is copied into m_container, but nothing ties a container to the page last seen in it. As soon as Show runs again, the old position is overwritten.

The caller cannot compensate. GemContainer calls Show with its container number and its page count, and calls Close with null; neither call carries a page, and it has no means of learning where the reader stopped. So the memory belongs in this class, and both signatures can stay as they are. GemContainer gets the better behaviour without any change of its own.

What I need is one remembered page per container number. A single remembered page would be wrong as soon as two containers are read in turn, because the second would inherit the first one's position. A dictionary from container number to page number fits. It should be static like m_currentPageNumber, m_maxPages and m_container, so it does not depend on one scene object. The prefab key is made from the container number and page number only, so the same number leads to the same text wherever it is opened, and sharing the memory across scenes is right.

I considered writing the position to player preferences so that it would survive a restart. That would create a saved format to maintain, and it raises the question of what a new game should do with old positions. The need here is coming back to a text during play, so memory that ends with the process is enough. The limit is that starting a new game without quitting probably keeps the positions, which seems harmless for a reading place.

The next question is when to record the position. Doing it on closing looks natural, but it would miss the case where Show is called for another container while the popup is still open. Recording after each page has been displayed covers both, and it leaves the closing path alone. The bookmark is then always current, however the reading ends.

Not every page deserves a bookmark. Page 1 is where a container opens anyway, so an entry for it adds nothing. The last page means the reader has reached the end, and reopening there would force them to page backwards to read the text again. So only a page strictly between the first and the last is kept, and reaching either end drops the entry. The consequence is that containers with one or two pages always open at page 1, exactly as they do today; the feature starts to matter at three pages.

Take container 3 with five pages, where the reader presses Next twice and closes. Today the next Show sets the counter to 1 and loads container_3_page_1. With the bookmark, displaying page 3 stores 3 under container 3, because 3 is above 1 and below 5. The next Show finds it and loads container_3_page_3, and the previous button is enabled because the page is not the first. If the reader instead goes on to page 5, the entry is removed, and the next Show loads container_3_page_1 as it does now.

The page count is supplied by the caller on every Show, so a stored page cannot be trusted blindly. Suppose page 4 is stored while the count is 6, and a later call passes 3. Page 4 would then be outside the container. I apply the same part-way test when reading the bookmark as when storing it, so 4 against 3 fails and the container opens at page 1. A count of 1 or 0 also gives page 1, which matches the present behaviour.

Three places currently build the page key: Show, Next and Prev. Next and Prev also repeat the whole sequence of hiding the old page, moving the counter, showing the new page and validating the buttons. Adding the bookmark to each copy would invite them to drift apart. I would rather have one private method that moves to a given page, and let the three entry points differ only in which page they ask for. Next asks for the current page plus one, Prev for the current page minus one, and Show for the starting page.

Sharing that path also settles an existing fault in Show. It calls ShowPage without hiding anything first, and ShowPage assigns the new object straight to m_page. If a page is already open, the old object loses its only reference in m_page and stays on screen, with no later HidePage able to reach it. Next and Prev already call HidePage first, so going through the same sequence makes Show replace the page too. On a first opening there is no page to remove, and HidePage is already written to cope with that.

The order inside the shared method needs care. Show validates the buttons before loading, while Next and Prev do it afterwards. I choose to validate first everywhere. When loading succeeds, the result is the same. If a prefab is missing and loading throws, the buttons at least agree with the counter, which is what Show already gives. The bookmark comes last, after ShowPage has returned, so a page that fails to load never becomes the place a container reopens at.

The counter must not leave its range through the new path. Next and Prev are click handlers, and the comment on Next explains that its button is enabled only below the page count. That reasoning still holds, since the buttons are recalculated on every move, including when Show lands in the middle. I therefore add no extra clamping there. The early setting of the next button's enabled flag in Show stays as it is, but the comment beside it says the counter is reset to 1, which stops being true and has to be reworded.

The number 1 now has a meaning used in several decisions: the fallback start, the part-way test and the disabling of the previous button. I give it a name beside the other constants and use it in those places. The file's opening comment also needs to say that the shared method keeps a single page object alive, and to describe how reopening behaves.

Tests should pin down a few sequences. With five pages, leaving on page 3 reopens on page 3 with both buttons enabled, and leaving on page 1 or 5 reopens on page 1. Two containers left on different pages each keep their own place. Going back from page 5 to page 4 and leaving there reopens on 4. A stored page that no longer lies below the given count falls back to page 1. Finally, calling Show twice without Close should leave exactly one page object once the frame has ended, since Unity defers the destruction until then.

@@ -4,9 +4,13 @@
  * Show and Close reach the scene object through m_instance, which Start assigns, so a
  * KnowledgePaper must have started before they are called. A page path joins the source folder
  * with the key format: container 3, page 2 gives knowledge_pieces/container_3_page_2. Only one
- * page object exists at a time, because Next and Prev destroy it before loading the next.
+ * page object exists at a time, because GoToPage destroys the previous one before loading the
+ * next. A container left part-way reopens at the page it was left on, while one left on its first
+ * or last page opens at page 1. The bookmarks behind this are static as well, so they are kept
+ * until the game quits and are never saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KnowledgePaper : MonoBehaviour
@@ -23,6 +27,11 @@
     private static Int32 m_currentPageNumber = 1;
     private static Int32 m_maxPages = 1;
     private static Int32 m_container = 1;
+
+    // Page to reopen a container at, by container number. Only containers left between their first
+    // and last page have an entry. Page prefabs are named by container and page number alone, so a
+    // container number means the same text in every scene.
+    private static readonly Dictionary<Int32, Int32> m_bookmarks = new Dictionary<Int32, Int32>();
 
     [SerializeField]
     private Button m_buttonNext = null;
@@ -35,6 +44,7 @@
     public const String CONTAINER_NUM_TAG = "<container>";
     public const String STRING_FORMAT = "container_<container>_page_<page>";
     public const Single LOCAL_DEPTH_OF_PREFAB = -600f;
+    public const Int32 FIRST_PAGE_NUMBER = 1;
 
     private GameObject m_page = null;
 
@@ -64,12 +74,16 @@
 
     private static KnowledgePaper m_instance = null;
 
+    /// <summary>
+    /// Opens the container at its bookmarked page, or at the first page when it has no bookmark.
+    /// A page that is still open, from this or another container, is replaced.
+    /// </summary>
     public static void Show(Int32 container, Int32 maxPages)
     {
         m_instance.m_buttonClose.Show();
         m_instance.m_buttonNext.Show();
-        // ValidateButtons below recomputes both buttons from the page number and count after the
-        // page counter is reset to 1.
+        // GoToPage below recomputes both buttons from the page number and count once the starting
+        // page is known.
         m_instance.m_buttonNext.enabled = maxPages > 1;
         m_instance.m_buttonPrev.Show();
         m_instance.m_buttonPrev.Disable();
@@ -77,13 +91,9 @@
         m_instance.m_layerPaper.Show();
         m_instance.m_planeCloseZone.Show();
         m_container = container;
-        m_currentPageNumber = 1;
         m_maxPages = maxPages;
-        ValidateButtons();
-
-        m_instance.ShowPage(STRING_FORMAT
-                .Replace(CONTAINER_NUM_TAG, container.ToString())
-                .Replace(PAGE_NUM_TAG, "1"));
+
+        m_instance.GoToPage(GetStartPage(container, maxPages));
     }
 
     /// <summary>
@@ -106,27 +116,34 @@
     /// </summary>
     private void Next(MouseResponder responder)
     {
+        GoToPage(m_currentPageNumber + 1);
+    }
+
+    private void Prev(MouseResponder responder)
+    {
+        GoToPage(m_currentPageNumber - 1);
+    }
+
+    /// <summary>
+    /// Replaces the displayed page with the given page of the current container. Every page change
+    /// goes through here, so the buttons and the bookmark always follow the page counter.
+    /// </summary>
+    private void GoToPage(Int32 page)
+    {
         HidePage();
-        m_currentPageNumber++;
-        String page = STRING_FORMAT.Replace(CONTAINER_NUM_TAG, m_container.ToString()).Replace(PAGE_NUM_TAG, m_currentPageNumber.ToString());
-        ShowPage(page);
+        m_currentPageNumber = page;
         ValidateButtons();
-    }
-
-    private void Prev(MouseResponder responder)
-    {
-        HidePage();
-        m_currentPageNumber--;
-        String page = STRING_FORMAT.Replace(CONTAINER_NUM_TAG, m_container.ToString()).Replace(PAGE_NUM_TAG, m_currentPageNumber.ToString());
-        ShowPage(page);
-        ValidateButtons();
+        ShowPage(GetPageKey(m_container, page));
+
+        // Comes last, so a page that fails to load is never bookmarked.
+        UpdateBookmark();
     }
 
     private static void ValidateButtons()
     {
         // Example with 3 pages: page 1 disables Prev and enables Next, and page 3 enables Prev and
         // disables Next. A count of 1 or less disables Next at once.
-        if (m_currentPageNumber == 1)
+        if (m_currentPageNumber == FIRST_PAGE_NUMBER)
         {
             m_instance.m_buttonPrev.Disable();
         }
@@ -143,6 +160,51 @@
         {
             m_instance.m_buttonNext.Disable();
         }
+    }
+
+    /// <summary>
+    /// Name of a page prefab inside the source folder, such as container_3_page_2.
+    /// </summary>
+    private static String GetPageKey(Int32 container, Int32 page)
+    {
+        return STRING_FORMAT
+                .Replace(CONTAINER_NUM_TAG, container.ToString())
+                .Replace(PAGE_NUM_TAG, page.ToString());
+    }
+
+    private static Int32 GetStartPage(Int32 container, Int32 maxPages)
+    {
+        Int32 page;
+
+        // The page count comes with each call, so a bookmark set under a higher count may no longer
+        // lie inside the container.
+        if (m_bookmarks.TryGetValue(container, out page) && IsPartWay(page, maxPages))
+        {
+            return page;
+        }
+
+        return FIRST_PAGE_NUMBER;
+    }
+
+    /// <summary>
+    /// Keeps the current page only while the reader is part-way. Reaching either end drops the
+    /// bookmark, so a container read to its last page starts over next time.
+    /// </summary>
+    private static void UpdateBookmark()
+    {
+        if (IsPartWay(m_currentPageNumber, m_maxPages))
+        {
+            m_bookmarks[m_container] = m_currentPageNumber;
+        }
+        else
+        {
+            m_bookmarks.Remove(m_container);
+        }
+    }
+
+    private static Boolean IsPartWay(Int32 page, Int32 maxPages)
+    {
+        return page > FIRST_PAGE_NUMBER && page < maxPages;
     }
 
     private void ShowPage(String key)
